When a case-4 position has no slab geometry and the program-wide offset flag is off, the X bearing offset falls back to minus half the insulating width. That fallback drops any fraction of a millimetre in the width before halving it, so a width of 85.7 mm yields -42.5 mm instead of -42.85 mm. The offset should be exactly half the width that is set, so the bearing nodes are not shifted against the insulating layer. Whole-millimetre widths and every other way of choosing the offset must give the same results as today.

The X bearing offset for this case is picked by a series of checks, and the last of them applies when there is no slab geometry and the program-wide offset flag is off. There the method returns minus half the insulating width in millimetres. The sign and the unit are fine. The trouble is the cast in front of the width: it converts to int first and divides by 2d afterwards, so whatever follows the decimal point is gone before the halving takes place.

The divisor is already a double, which shows that a fractional result is acceptable here: an odd width such as 85 correctly gives -42.5. Only the operand is cut. The comment above the return even spells out the loss with 85.7 as its example, but it gives no reason why the offset should ignore part of the width. Nothing in Linear.Create asks for a whole number either, since it already receives a double in this very call.

With a width of 85.7, the present expression turns the value into 85 and returns -42.5 mm. With the fraction kept, the same width gives -42.85 mm. For 119.9 the present result is -59.5 mm and the new one is -59.95 mm. The error is always below half a millimetre and always pulls the offset towards zero, because the cast truncates rather than rounds. That is small, but it is systematic, and it sits in a value meant to be an exact half.

I want to convert to double and then halve, instead of rounding the width to the nearest integer. Rounding would turn 85.7 into 86 and give -43 mm, which is still wrong, merely in the other direction. I also keep an explicit cast instead of dropping it altogether. The present code needs or at least uses one, and an explicit conversion to double works for the usual numeric types, while dividing a decimal by 2d without a cast would not compile. The property's declared type therefore does not have to be assumed.

I put the calculation into a small private method that returns the finished Linear, so the sign, the halving and the unit stay together under one description. The offset method then only decides which source applies and leaves the arithmetic of this fallback to its own place. A change in the base class would reach further than the problem does, because the faulty expression belongs to this override alone.

The order of the checks has to stay as it is. A slab geometry still supplies its ty value before the insulating width is ever considered, and the offset flag still gives a zero Linear when geometry is absent. Multipiece bearings still go to the base class first. Whole widths do not move: 80 gives -40 mm under both forms, and 85 gives -42.5 mm under both. The factory is constructed with just the service container, and that constructor is unaffected, so the code that creates it needs no adjustment.

The comments have to follow the behaviour. The note about truncation becomes false and must go, and the method summary should say that the fraction counts. The description at the top of the file lists what the X offset depends on but leaves out the insulating width, although that width decides the last case. Since this is the value being corrected, it makes sense to name it there too.

A test should use a one-piece position without slab geometry, with the infill settings off and the offset flag off, and expect -42.85 mm for a width of 85.7, compared with a small tolerance because the value is a double. A second case with 85 should expect -42.5 mm, to pin down that whole widths are untouched. A third with the offset flag on should still expect zero for 85.7. Since the method is protected, such a test probably has to go through whatever the base factory exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * sections marked "y" and compresses the FE bearing nodes onto the diagram width, less an optional
  * 5 cm edge inset. It then generates force and capacity curves and returns them as a v graphic and
  * an m graphic that share one height scale. The X offset is chosen from the bearing piece type,
- * the infill settings, the slab geometry and a program-wide offset flag.
+ * the infill settings, the slab geometry and a program-wide offset flag. When none of these
+ * settles it, the X offset is minus half the insulating width, fractions of a millimetre included.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
         /// The checks run in order. Multipiece defers to the base class. One-piece with both infill
         /// flags gives 5 cm. Otherwise the slab's ty is used when the geometry is present. Without
         /// geometry, the offset flag gives zero, and failing that the value is minus half the
-        /// insulating width.
+        /// insulating width, with any fraction of a millimetre kept.
         /// </summary>
         protected override Linear GetFeBearingXOffset(HitPosition position) {
             var bearing = position.Bearing.GetComponentObject<HitBearingCase4>();
@@ -135,14 +136,23 @@
             if (slab != null) return Linear.Create(slab.get_ty(Linear.mm), Linear.mm);
             if (ProgramProperties.FEM_with_Offset.UseOffset) return Linear.Create();
 
-            // The insulating width is truncated to an int before halving, so 85.7 becomes 85 and
-            // gives -42.5 mm.
-            return Linear.Create(-((int) position.GeneralStatements.InsulatingWidth / 2d), Linear.mm);
+            // Neither the geometry nor the offset flag settles the offset, so the insulating width
+            // decides.
+            return GetHalfInsulatingWidthOffset(position);
         }
 
         /// <summary>
         /// The override only delegates, so Y offsets stay as the base class computes them.
         /// </summary>
         protected override Linear GetFeBearingYOffset(HitPosition position) => base.GetFeBearingYOffset(position);
+
+        /// <summary>
+        /// Minus half the insulating width, read in millimetres. The width is halved as it is set,
+        /// without rounding or truncation, so 85.7 gives -42.85 mm and 85 gives -42.5 mm.
+        /// </summary>
+        private static Linear GetHalfInsulatingWidthOffset(HitPosition position) {
+            var insulatingWidth = (double) position.GeneralStatements.InsulatingWidth;
+            return Linear.Create(-(insulatingWidth / 2d), Linear.mm);
+        }
     }
 }
